Element lookups that start at a page find nothing below it. FindVisualChildren returns an empty sequence for any Page, even one whose content is full of matching elements, and GetTemplateChild therefore never gets past the page's own name scope to parts that sit deeper. A page is the most natural place to start such a search, and the empty answer looks just like "no such element". Searches starting at a page, or passing through one, such as the child pages of a tabbed page, should descend into its children. Results for layouts must stay as they are.

FindVisualChildren decides whether to descend with one test, element != null && element is Layout. In Xamarin.Forms a Page is a VisualElement but not a Layout, so a ContentPage fails that test and the iterator finishes without yielding anything. Nothing signals that the walk was refused rather than fruitless, so a caller gets an empty sequence and reasonably concludes that the page holds no such element.

GetTemplateChild inherits the gap. As the comment at the top says, it tries the parent's name scope and then searches the children through FindVisualChildren. For a page the second half has nothing to go through, so only names registered in the page's own scope are found. A part inside a control template normally lives in that template's separate scope, which is exactly the case this helper exists for, and it comes back as null when the search begins at the page.

The type test alone is not the whole cause. The property lookup uses BindingFlags.NonPublic | BindingFlags.Instance, which matches how Layout declares InternalChildren. As far as I know, Page has a property of the same name and purpose, but some Xamarin.Forms releases declare it public. If I only widened the condition, the lookup on such a release would return null, the propertyInfo != null check would skip the loop, and the page would still look empty. Both the condition and the flags have to admit pages.

I therefore let the condition accept a Layout or a Page, and move the lookup into a small private method that adds BindingFlags.Public only when the element is a Page. Adding it for everything would be shorter, but a custom layout might declare its own public InternalChildren, and the wider search could then pick that one or fail as ambiguous. Keeping the layout flags exactly as they are means layouts resolve the same property as today. Asking callers to pass page.Content instead would be a poor substitute: it misses a page's control template, and a tabbed page has no single content at all.

Take a ContentPage whose Content is a StackLayout holding one Label, and call FindVisualChildren<Label>(page). At present element is Layout is false, so the sequence is empty. With the wider condition the lookup finds the page's InternalChildren, the StackLayout is visited without matching, and the recursion yields the Label. With recursive set to false and T as Element, the same page goes from no results to just the StackLayout. Calling FindVisualChildren<Label> on the StackLayout itself yields the Label both before and after.

Nested pages follow from the same rule. A TabbedPage holds its child pages as internal children, so a recursive search from it now visits each tab in order and goes on into that tab's content. Callers will notice this: a search from a page that used to be reliably empty can now return matches, and GetTemplateChild can return an element where it returned null. That is the intended difference. Whether any code leans on the empty answer still has to be checked, though that seems unlikely.

Other cases stay put. A null element still fails the condition and yields nothing, and so does a plain Label, which is neither a layout nor a page. If a page type turns out to have no InternalChildren at all, the lookup returns null and the existing check leaves the sequence empty. The lookup still runs inside the iterator, so it happens only when somebody enumerates. The summaries and the header comment speak only of layouts, so their wording has to cover pages too.

A test should pin the ContentPage case both recursively and non-recursively, a TabbedPage with a match in its second tab, and GetTemplateChild finding a part in a template's own scope when it starts from the page. Next to those I want a StackLayout search compared element by element, order included, and the empty result for null and for a Label. Running the page cases against the Xamarin.Forms version the app references matters most, because the accessibility of the property is the one thing here that depends on the library.

@@ -1,8 +1,8 @@
 /*
  * Finds named or typed elements in a Xamarin.Forms element tree, in the manner of WPF.
- * GetTemplateChild tries the parent's name scope, then searches each layout child depth-first
- * through FindVisualChildren. FindVisualChildren reads a Layout's non-public InternalChildren by
- * reflection and yields matches lazily.
+ * GetTemplateChild tries the parent's name scope, then searches each child of a layout or page
+ * depth-first through FindVisualChildren. FindVisualChildren reads the InternalChildren of a
+ * Layout or a Page by reflection and yields matches lazily.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +17,8 @@
     public class VisualTreeHelper
     {
         /// <summary>
-        /// 便于对模板部件使用FindByName，当找不到时，会返回null。
+        /// 便于对模板部件使用FindByName，当找不到时，会返回null。<para/>
+        /// 可以从布局开始查找，也可以从页面开始查找。
         /// </summary>
         public static T GetTemplateChild<T>(Element parent, string name) where T : Element
         {
@@ -40,17 +41,34 @@
         }
 
         /// <summary>
+        /// 查找布局或页面的InternalChildren属性，当找不到时，会返回null。
+        /// </summary>
+        private static PropertyInfo GetInternalChildrenProperty(Element element)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Depending on the Xamarin.Forms version, Page may declare the property as public, so
+            // both kinds are accepted for a page. For a Layout only the non-public one counts.
+            if (element is Page)
+            {
+                flags |= BindingFlags.Public;
+            }
+            return element.GetType().GetProperty("InternalChildren", flags);
+        }
+
+        /// <summary>
         /// 该方法参考自WPF的VisualTreeHelper。<para/>
-        /// 通过反射读取<see cref="Layout"/>非公开的InternalChildren属性来获取其子元素。
+        /// 通过反射读取<see cref="Layout"/>或<see cref="Page"/>的InternalChildren属性来获取其子元素。<para/>
+        /// 其他类型的元素没有可查找的子元素，返回空序列。
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(Element element, bool recursive = true) where T : Element
         {
-            // An element that is not a Layout yields nothing, so the walk stops there.
-            if (element != null && element is Layout )
+            // An element that is neither a Layout nor a Page yields nothing, so the walk stops
+            // there. Pages can also be met on the way down, as the children of a TabbedPage are.
+            if (element != null && (element is Layout || element is Page))
             {
                 // If the runtime type has no such property, the result is null and nothing is
                 // yielded.
-                var propertyInfo = element.GetType().GetProperty("InternalChildren", BindingFlags.NonPublic | BindingFlags.Instance);
+                var propertyInfo = GetInternalChildrenProperty(element);
                 if (propertyInfo != null)
                 {
                     IEnumerable<Element> children = (IEnumerable<Element>)propertyInfo.GetValue(element);
